On the TSA provider form, the mandatory marks are worked out once from the flags and options of that moment, and they are only ever switched on. After a mode change, fields of the other mode can stay mandatory and the newly needed ones unmarked. The marks should match the current mode, authentication and backup choices whenever the form is rendered. A password should be mandatory only while none is stored, because an empty box keeps the stored one. Opening a provider should also pick its section by the rule a mode change uses: internal, otherwise external, and neither without a mode.

SetIsRequired looks at the model once, and wherever a condition holds at that moment, it assigns a DelegateValueWrapper<bool> whose delegate is simply () => true. Nothing in it ever assigns a false result, and its own summary says so. The mandatory marks are therefore a snapshot that can only grow, while the form they belong to changes during a postback.

The mode change shows the problem best. TSModeInternal rewrites Model.IsInternal and Model.IsExternal and then has the content table rendered again, but nothing on that path revisits the marks. If OnAfterInitializeElements has already run with the old flags, the marks still describe the old mode. If it has not run, the conditional marks are not set by this class at all. Which of the two happens probably depends on the base controller's life cycle, and neither gives the right result.

Take an external provider with HasUserAuthentication true, whose elements were set up in that state, and let the user switch it to internal. Under the present lines, UserName and UserPassword keep their constant true, while InternalCertFilePath, CertAlias and KeyCertAlias were never assigned because IsInternal was false at the time. With the new conditions, IsInternal is true and IsExternal is false when the marks are read, so the three internal fields give true and UserName gives false.

The second weakness concerns passwords. The summary of UpdateValueNodes states that the password boxes never show the stored passwords and that a box posted empty keeps the stored one. SetIsRequired nevertheless marks CertPassword and UserPassword as mandatory whenever their section is active, whether or not a password is stored. The two rules contradict each other, since one accepts an empty box and the other demands that it be filled.

For example, consider an internal provider that already has a CertPassword. Today its IsRequiredAttribute yields true, so the user is asked to type the password again just to change an alias. With the new condition, CertPassword.HasValue is true and the mark yields false. For a new internal provider without a password, HasValue is false and the mark still yields true, which is what the form needs there.

The backup option already contains the pattern I want: BackupProviderName1 is required only while it has no value. I apply the same HasValue test to the two password nodes. They are probably the same kind of string node as BackupProviderName1, so the property should be available on them, but the compiler has to confirm that. The backup rule itself stays, except that it is now evaluated when the mark is read instead of once at setup.

The smallest fix would be to add else branches that assign () => false and to call the method more often. That still leaves a snapshot, and every later change to a flag or option would need its own call. DelegateValueWrapper already takes a delegate, so the condition itself can go inside it. Each mark then reads the model when it is asked, and SetIsRequired becomes a plain list of fields and their conditions, without nested branches.

I still call SetIsRequired in RefreshForm, directly before Render. That method can build the content table itself through InitializeMainFormMainTableMainRMainCContentTElement, and in that case OnAfterInitializeElements may not have run for the request. Calling it after the element exists keeps the same order as the full setup, where the marks are assigned after the base element setup. If the marks were already assigned, the second call only replaces each delegate with an equivalent one.

The mode flags need attention too, because the conditions depend on them. FillModel uses two separate checks and leaves both flags alone for a mode that matches neither, while TSModeInternal treats every mode except internal as external and clears both flags when there is no mode. The same provider can thus get different flags depending on how the form reached its state. I move the rule of TSModeInternal into UpdateModeFlags and use it in both places.

This has one visible effect on loading. FillModel reads TimeStampMode.Value.Value, which throws an InvalidOperationException if a loaded provider has no mode. With the shared rule, such a provider opens with both flags false, so neither section is active and the user can choose a mode. Internal and external providers get exactly the flags they get today, and a new provider still starts as external because that default is set before the rule is applied.

The conditions compare the nullable options with true instead of reading .Value.Value. They now run while the table is being rendered, and an exception from an unset option would be awkward at that point, with part of the response possibly written already. An unset flag or option therefore counts as switched off. For options that are set, the comparison gives the same answer as before.

CertPassword deserves care because it serves both internal mode and external certificate authentication. I assign it once, with a condition that covers both cases, since two assignments would let the second overwrite the first. One limit remains: if the user switches a provider from one use to the other, a stored CertPassword counts as present, although it may belong to the previous certificate. The model has one value for both uses, so I accept that rather than invent a way to track its origin.

One consequence has to be checked in the model. Until now, a field whose condition did not hold kept whatever IsRequiredAttribute it already had, whereas now it gets a delegate that returns false. If one of these fields were mandatory by its own definition, that would be lost. This is unlikely, because each of them is needed only under certain modes or options, and making it mandatory at all times would block the form in the other cases.

Tests should pin down the marks across a change, not just after loading. One should set up an external provider with user authentication, switch it to internal and expect InternalCertFilePath to be mandatory and UserName not. Another should compare UserPassword with and without a stored value while user authentication is on. A third should turn UseBackupProviders on after setup and expect an empty BackupProviderName1 to become mandatory without a new call to SetIsRequired. Finally, a loaded provider without a mode should open with both flags false.

@@ -1,9 +1,10 @@
   /*
    * Edits one TSA provider. Loading passes the update id to the init request, and FillModel turns
    * the loaded time stamp mode into the IsInternal and IsExternal flags; a new provider defaults
-   * to external. After the elements are built, SetIsRequired uses those flags and the
-   * authentication and backup options to mark which fields are mandatory. Partial postbacks (form
-   * refresh, mode change) re-render only the content table straight into the response. Save
+   * to external. SetIsRequired ties the mandatory marks of the fields to those flags, to the
+   * authentication and backup options and to the stored passwords, so the marks follow the
+   * current state of the form. Partial postbacks (form refresh, mode change) re-render only the
+   * content table, with up-to-date marks, straight into the response. Save
    * persists the provider, can make it the default through the Tsaproxy service, then writes a
    * success message and a redirect back to the management list.
    */
@@ -46,32 +47,37 @@
                   Model.CurrentTSAProvider.Value.TimeStampMode.Value = TimeStampModesDataContract.ExternalTimeStamping;
               }
   
-              // These two checks are separate, so a mode that is neither internal nor external
-              // leaves both flags as they were.
-              if (Model.CurrentTSAProvider.Value.TimeStampMode.Value.Value == TimeStampModesDataContract.InternalTimeStamping)
-              {
-                  Model.IsInternal.Value = true;
-                  Model.IsExternal.Value = false;
-              }
-  
-              if (Model.CurrentTSAProvider.Value.TimeStampMode.Value.Value == TimeStampModesDataContract.ExternalTimeStamping)
-              {
-                  Model.IsInternal.Value = false;
-                  Model.IsExternal.Value = true;
-              }
+              // The same rule is used after a mode change, so a loaded provider and a provider
+              // switched to that mode show the same section.
+              this.UpdateModeFlags();
+          }
+  
+          /// <summary>
+          /// Derives IsInternal and IsExternal from the time stamp mode. Any mode other than
+          /// internal counts as external. With no mode, both flags are cleared, so neither
+          /// section is active.
+          /// </summary>
+          private void UpdateModeFlags()
+          {
+              TimeStampModesDataContract? mode = Model.CurrentTSAProvider.Value.TimeStampMode.Value;
+              bool isInternal = mode == TimeStampModesDataContract.InternalTimeStamping;
+              Model.IsInternal.Value = isInternal;
+              Model.IsExternal.Value = mode.HasValue && !isInternal;
           }
           
           public override void OnAfterInitializeElements()
           {
               base.OnAfterInitializeElements();
               // This runs after the base element setup because it changes the IsRequiredAttribute
-              // of model nodes using the flags FillModel has set.
+              // of model nodes. The conditions read the model whenever a mark is needed, so later
+              // changes to the mode flags and options are picked up.
               this.SetIsRequired();
           }
 
           /// <summary>
           /// The password boxes never show the stored passwords, so a password box posted empty
-          /// keeps the stored password instead of clearing it.
+          /// keeps the stored password instead of clearing it. For the same reason SetIsRequired
+          /// makes a password mandatory only while none is stored.
           /// </summary>
           public override void UpdateValueNodes(FormCollection frmData)
           {
@@ -96,26 +102,7 @@
   
           protected override ActionResult TSModeInternal(FormCollection frmData)
           {
-              // Any mode other than internal counts as external. With no mode, both flags are
-              // cleared, so neither section is active.
-              if (Model.CurrentTSAProvider.Value.TimeStampMode.Value != null)
-              {
-                  if (Model.CurrentTSAProvider.Value.TimeStampMode.Value == TimeStampModesDataContract.InternalTimeStamping)
-                  {
-                      Model.IsInternal.Value = true;
-                      Model.IsExternal.Value = false;
-                  }
-                  else
-                  {
-                      Model.IsInternal.Value = false;
-                      Model.IsExternal.Value = true;
-                  }
-              }
-              else
-              {
-                  Model.IsInternal.Value = false;
-                  Model.IsExternal.Value = false;
-              }
+              this.UpdateModeFlags();
   
               // The flags are set before the base handler runs and before the table is rendered,
               // so the new table reflects the chosen mode.
@@ -134,58 +121,69 @@
                   {
                       this.InitializeMainFormMainTableMainRMainCContentTElement();
                   }
+                  // A table built on demand may not have passed OnAfterInitializeElements, so the
+                  // conditions are assigned here as well. Assigning them twice does no harm.
+                  this.SetIsRequired();
                   _frmMainFormTblMainTableTrMainRTdMainCTblContentT.Render(writer);
               }
           }
   
           /// <summary>
-          /// This method only ever sets required to true and never resets it to false. For example,
-          /// with IsExternal and HasUserAuthentication true and HasCertAuthentication false, it
-          /// makes UserName and UserPassword required but not CertFilePath. CertPassword is
-          /// required both for internal mode and for external certificate authentication.
+          /// Gives every conditional field a condition that is evaluated each time its mark is
+          /// read, so a field becomes required or optional as the form changes. For example, with
+          /// IsExternal and HasUserAuthentication true and HasCertAuthentication false, UserName is
+          /// required but CertFilePath is not. Passwords are required only while none is stored.
           /// </summary>
           public void SetIsRequired()
           {
-              if (Model.IsInternal.Value.Value)
-              {
-                  this.Model.CurrentTSAProvider.Value.InternalCertFilePath.IsRequiredAttribute =
-                      new DelegateValueWrapper<bool>(() => true);
-                  this.Model.CurrentTSAProvider.Value.CertAlias.IsRequiredAttribute =
-                      new DelegateValueWrapper<bool>(() => true);
-                  this.Model.CurrentTSAProvider.Value.KeyCertAlias.IsRequiredAttribute =
-                      new DelegateValueWrapper<bool>(() => true);
-                  this.Model.CurrentTSAProvider.Value.CertPassword.IsRequiredAttribute =
-                      new DelegateValueWrapper<bool>(() => true);
-              }
-  
-              if (Model.IsExternal.Value.Value)
-              {
-                  if (Model.CurrentTSAProvider.Value.HasUserAuthentication.Value.Value)
-                  {
-                      this.Model.CurrentTSAProvider.Value.UserName.IsRequiredAttribute =
-                          new DelegateValueWrapper<bool>(() => true);
-                      this.Model.CurrentTSAProvider.Value.UserPassword.IsRequiredAttribute =
-                          new DelegateValueWrapper<bool>(() => true);
-                  }
-  
-                  if (Model.CurrentTSAProvider.Value.HasCertAuthentication.Value.Value)
-                  {
-                      this.Model.CurrentTSAProvider.Value.CertFilePath.IsRequiredAttribute =
-                          new DelegateValueWrapper<bool>(() => true);
-                      this.Model.CurrentTSAProvider.Value.CertPassword.IsRequiredAttribute =
-                          new DelegateValueWrapper<bool>(() => true);
-                  }
-              }
+              var provider = Model.CurrentTSAProvider.Value;
+
+              provider.InternalCertFilePath.IsRequiredAttribute =
+                  new DelegateValueWrapper<bool>(() => this.IsInternalMode());
+              provider.CertAlias.IsRequiredAttribute =
+                  new DelegateValueWrapper<bool>(() => this.IsInternalMode());
+              provider.KeyCertAlias.IsRequiredAttribute =
+                  new DelegateValueWrapper<bool>(() => this.IsInternalMode());
+  
+              provider.UserName.IsRequiredAttribute =
+                  new DelegateValueWrapper<bool>(() => this.IsUserAuthenticationActive());
+              provider.UserPassword.IsRequiredAttribute =
+                  new DelegateValueWrapper<bool>(
+                      () => this.IsUserAuthenticationActive() && !provider.UserPassword.HasValue);
+  
+              provider.CertFilePath.IsRequiredAttribute =
+                  new DelegateValueWrapper<bool>(() => this.IsCertAuthenticationActive());
+              // CertPassword serves internal mode and external certificate authentication, so one
+              // condition has to cover both.
+              provider.CertPassword.IsRequiredAttribute =
+                  new DelegateValueWrapper<bool>(
+                      () => (this.IsInternalMode() || this.IsCertAuthenticationActive())
+                          && !provider.CertPassword.HasValue);
               
-              if (Model.CurrentTSAProvider.Value.UseBackupProviders.Value.Value)
-              {
-                  // BackupProviderName1 is marked required only while it has no value.
-                  if (!Model.CurrentTSAProvider.Value.BackupProviderName1.HasValue)
-                  {
-                      this.Model.CurrentTSAProvider.Value.BackupProviderName1.IsRequiredAttribute =
-                          new DelegateValueWrapper<bool>(() => true);
-                  }
-              }
+              // BackupProviderName1 is marked required only while it has no value.
+              provider.BackupProviderName1.IsRequiredAttribute =
+                  new DelegateValueWrapper<bool>(
+                      () => provider.UseBackupProviders.Value == true
+                          && !provider.BackupProviderName1.HasValue);
+          }
+
+          // The conditions below may run during rendering, so a flag or option without a value
+          // counts as switched off instead of causing an exception.
+          private bool IsInternalMode()
+          {
+              return Model.IsInternal.Value == true;
+          }
+
+          private bool IsUserAuthenticationActive()
+          {
+              return Model.IsExternal.Value == true
+                  && Model.CurrentTSAProvider.Value.HasUserAuthentication.Value == true;
+          }
+
+          private bool IsCertAuthenticationActive()
+          {
+              return Model.IsExternal.Value == true
+                  && Model.CurrentTSAProvider.Value.HasCertAuthentication.Value == true;
           }
           
           protected override ActionResult SaveInternal(FormCollection frmData)
